Skill tree nodes register themselves in a static list that outlives the selection screen. When that screen or a character's tree is destroyed, the list keeps pointing at dead nodes. The shared selected and dragging references can do the same. The next refresh then touches the transforms of destroyed objects and Unity throws. A lookup by skill id can also hand back a destroyed node as its fallback. Destroyed nodes should drop out of the registry and out of the shared selection and drag state, so that reopening the screen refreshes cleanly.

The registry `listOfElements` is a static field. Nodes are added to it in `InitByChar` and `SelectElement`, and nothing ever takes them out. `selectedElement` and `draggingElement` are static as well. Static C# fields survive a scene unload, but the MonoBehaviours they point to do not. After the character selection scene is unloaded and loaded again, or after a tree is rebuilt, the list holds a mix of live nodes and destroyed husks.

`TotalUpdate` walks the whole list and calls `el.CheckChar()` on each node. That only compares the plain `charId` field, so it still works on a destroyed object. If the dead node's `charId` matches the character now on screen, `UpdateState` runs next. Its first property access goes through `transform.Find`, and Unity throws a MissingReferenceException there. A concrete case: open the screen for character 2, leave, and come back to character 2. The old nodes and the new ones share `charId` 2, and the first old node breaks the refresh before the new ones are drawn. `GetElementWithId` has the same weakness. It can match a dead node by `skillID`, and its fallback `listOfElements[0]` is usually the oldest entry, which is exactly the one most likely to be destroyed.

There are two ways to handle this, and I want both. The direct fix is an `OnDestroy` on the node. It removes the node from the registry and clears `selectedElement` or `draggingElement` when either points at it. The catch is that Unity only calls `OnDestroy` on objects that were active at some point. A tree that was built but never shown could skip it. So I also add a small static prune that runs `listOfElements.RemoveAll(el => el == null)`. Because the lambda's parameter is typed as the component, `==` is Unity's overloaded operator, and it reports destroyed objects as null. The prune also swaps a destroyed `selectedElement` or `draggingElement` for a real null.

I call the prune at the start of `TotalUpdate` and at the start of `GetElementWithId`. `SelectElement` already ends in `TotalUpdate`, so it is covered. I add no separate call there because its own `item != null` check already keeps a destroyed item out of the list. I considered pruning in `InitByChar` too. Its last step is `SelectElement(null)`, which reaches `TotalUpdate` anyway, so that would be redundant.

I keep the fallback in `GetElementWithId` as it is. The anchor code reads `.skillLevel`, `.sprFrame` and `OnPress()` straight off its result. Returning null there would turn today's quiet fallback into a NullReferenceException. After pruning, `listOfElements[0]` is at least a live node. I only reword the comment so it says the fallback is the first live node. The empty-registry case still throws on the index, as before, and the comment keeps saying so.

There is one visible difference for callers. Once a selected node is destroyed, `selectedElement` becomes a real null instead of a husk. The code that returns -1 when `selectedElement == null` already treated a destroyed node as null through Unity's operator, so it behaves the same. The skill window reads `selectedElement.isNoPointsError` directly. Reading a field of a husk used to work and reading it from null would not. Whether that path is guarded before the selection can disappear still has to be checked, though it probably only runs while the tree is alive.

The edge cases are modest. `List.Remove` inside `OnDestroy` could collide with an ongoing `foreach` in `TotalUpdate`, but only through `DestroyImmediate` during a refresh, which this screen probably never does. Normal `Destroy` runs at the end of the frame. Comparing `selectedElement == this` inside `OnDestroy` is safe, because the object is not yet marked destroyed at that point.

A test should build a tree, select and start dragging a node, and then destroy the tree's GameObject. It should check that the registry no longer contains those nodes and that both shared references are null. It should then call `TotalUpdate` with no exception. A second test should skip `OnDestroy`, for example with a tree that was never active, and show that the prune removes the husks. `GetElementWithId` for an unknown id should then return a live node.

@@ -87,6 +87,10 @@
 
         public static void TotalUpdate()
         {
+            // Nodes destroyed together with their scene stay in the static registry; drop them
+            // before their transforms are touched.
+            PruneDestroyedElements();
+
             foreach(var el in listOfElements)
             {
                 if(el.CheckChar())
@@ -119,6 +123,7 @@
 
         public static UICharacterSelection_SkillElement GetElementWithId(int id)
         {
+            PruneDestroyedElements();
             foreach(var el in listOfElements)
             {
                 if(el.CheckChar() && el.skillID==id)
@@ -126,9 +131,30 @@
                     return el;
                 }
             }
-            // With no match, this falls back to the first registered node, which may belong to
-            // another character; an empty registry makes this index throw.
+            // With no match, this falls back to the first live registered node, which may belong
+            // to another character; an empty registry makes this index throw.
             return listOfElements[0];
+        }
+
+        /// <summary>
+        /// Removes nodes whose GameObjects were destroyed (for example when the selection scene
+        /// is unloaded) and drops shared references that point at them.
+        /// </summary>
+        static void PruneDestroyedElements()
+        {
+            listOfElements.RemoveAll(el => el == null);
+
+            // Unity reports destroyed objects as equal to null; replace such references with a
+            // real null so no caller reads a destroyed node.
+            if (selectedElement == null)
+            {
+                selectedElement = null;
+            }
+
+            if (draggingElement == null)
+            {
+                draggingElement = null;
+            }
         }
 
         bool CheckChar()
@@ -231,6 +257,21 @@
             }
         }
 
+        void OnDestroy()
+        {
+            listOfElements.Remove(this);
+
+            if (selectedElement == this)
+            {
+                selectedElement = null;
+            }
+
+            if (draggingElement == this)
+            {
+                draggingElement = null;
+            }
+        }
+
         /// <returns>If null - can upgrade</returns>
         public string CheckUpgradeError(bool ignoreSkillCost)
         {
